The online configuration dialog has no overall idea of whether one of its parts is still working. Each part turns the Close button off while it works and back on when it finishes. When two parts work at once, the first one to finish turns the button back on while the other is still running. Closing through the title bar is not held back at all. The dialog should stay open, by any route the user takes, until every part has finished. Callers should also be able to ask whether work is still running and be told when that changes.

Today the constructor wires five controllers to the Close button: the slot configurator, the event log, the ASU controller when there is one, the matrix controller and the selector controller. Each one's DoChangeStateUnderProcess goes straight to DisableCloseButton and its DoChangeStateOutOfProcess goes straight to EnableCloseButton. So the button follows whichever report arrived last, not the state of the dialog as a whole. The coordinator keeps no state of its own about any of this.

That causes a real gap. Suppose the slot configurator starts work and the Close button goes off. Then the event log starts, and the button stays off. Then the event log finishes, and EnableCloseButton runs even though the slot configurator is still busy. The user can now press Close. That probably raises CloseWithApply or CloseWithDiscard, and the current handlers act on it at once. onlineConfigUI_CloseWithApply asks matrixController.CloseWithApply() and hides the form when it says true. onlineConfigUI_CloseWithDiscard hides the form with no question. Either way the dialog goes away while the slot configurator is mid-operation. The title bar is a second route that the button wiring never covered: a user close of the form is not held back by anything in the coordinator.

I would like to fix the button itself, so that only the last finisher turns it back on. That means calling EnableCloseButton only when nothing is busy. But the coordinator only ever uses DisableCloseButton and EnableCloseButton as method groups subscribed to controller events. I don't know their delegate type or their arguments, so I cannot call them directly without guessing. So I leave the existing button wiring exactly as it is. Next to it, the coordinator records each report itself, and the close paths consult that record. A Close button that is wrongly enabled then does no harm, because pressing it no longer closes anything while work is still running.

The record is a List<object> of controllers that have reported a start and not yet an end. I use a set of sources rather than a plain counter on purpose. A controller that reports UnderProcess twice is held only once, so a single OutOfProcess clears it. An OutOfProcess with no matching start removes nothing, so the record can never drop below empty. A counter would drift in both of those cases. IsBusy is simply whether the list is non-empty.

To record reports without knowing the event delegate types, I subscribe anonymous methods written without a parameter list, such as delegate { this.SetControllerBusy(this.slotConfigurator, true); }. C# converts that form to any delegate type without out parameters. I believe these events return void, because DisableCloseButton and EnableCloseButton are already subscribed to them as handlers. There are ten such handlers, a start and an end for each of the five wired controllers. The ASU and matrix ones stay inside the same asuSupported and msmuSupported checks as the existing wiring, so nothing is hooked onto a controller that was never built. The main frame and accessory controllers stay unwired, as they are now.

SetControllerBusy remembers whether the dialog was busy, updates the list, and raises the new public BusyStateChanged event only when the dialog moves between idle and busy as a whole. Two overlapping jobs therefore give one event when the first starts and one when the last ends, not four. Next to the event, the public IsBusy property lets a caller ask directly. Both are additions to the class and leave the interfaces it implements untouched. The provider keeps calling new OnlineConfigurationCoordinator(config, logReader) and gets the same object as before.

The close paths then check the record. When onlineConfigUI_CloseWithApply finds IsBusy true, it returns before asking the matrix controller anything. The dialog stays visible and nothing is applied. onlineConfigUI_CloseWithDiscard does the same before hiding. Once the last controller finishes, the same button press behaves exactly as it does today. For the title bar, the constructor hooks the form's FormClosing event to a handler that sets e.Cancel when CloseReason is UserClosing and IsBusy is true. Other close reasons, such as Windows shutting down, are left alone, because refusing those would block the session ending over a dialog.

Dispose calls configForm.Close(), and a programmatic Close probably also reports UserClosing. If a controller were still busy at disposal, my handler would veto that close. So Dispose unhooks the FormClosing handler before it closes the form. The form is then closed and disposed unconditionally, in the same order as before. At the very end Dispose clears the busy list, since the controllers that reported work no longer exist. It does not raise BusyStateChanged there, because nobody should be listening to a disposed coordinator.

Leaving the matrix tab needs its own rule. onlineConfigUI_ExitMatrixTab applies the matrix settings straight away through CloseWithApply. If the matrix controller itself is still working, applying on top of that work is exactly what the busy state is meant to prevent. So when the list contains matrixController, the handler reselects the matrix page and returns, the same outcome as a failed apply today. Work in the other controllers does not block leaving the matrix tab, because that apply only touches the matrix configuration. Blocking tab changes for unrelated work would trap the user for no reason.

Here are two concrete runs. First, the slot configurator starts, the event log starts, and the event log ends. The list now holds only the slot configurator, and the Close button is on, as it is today. The user presses Close. Today the form hides if the matrix apply succeeds. With the new behaviour IsBusy is true, the handler returns, and the form stays. When the slot configurator ends, the list is empty, BusyStateChanged fires once, and the next press closes normally. Second, the selector controller is working and the user clicks the title bar's close box. Today the form closes. With the new behaviour FormClosing arrives with UserClosing, IsBusy is true, and e.Cancel is set.

A few things still have to be checked. The controllers' events are probably raised on the UI thread, since they drive UI methods directly. The list is used without locking on that assumption. Hiding a modal form through GuiVisible or Visible = false may also pass through FormClosing, and the reason it carries there still has to be checked. My own close handlers only hide when nothing is busy, so they cannot be vetoed by their own guard. A caller setting GuiVisible to false during work might be, and that interaction deserves a look.

The comments need to follow the code. The file header now says the coordinator tracks busy controllers and refuses to close until all have finished. The wiring comment explains why the record exists next to the button wiring. The summary on the discard handler no longer claims that discard just hides the dialog, and the Dispose comment mentions unhooking the closing handler.

A test should pin down several behaviours. Overlapping start and end reports from two controllers leave IsBusy true until the second ends. BusyStateChanged fires exactly twice for such a sequence. A duplicate start is cleared by one end, and an unmatched end changes nothing. CloseWithApply and CloseWithDiscard leave the form visible while busy and hide it once idle. A user close is cancelled while busy. A non-user close passes. Dispose succeeds while a controller is still marked busy. Leaving the matrix tab while the matrix controller is busy reselects the page without calling CloseWithApply.

@@ -3,11 +3,14 @@
  * view of an OnlineConfigurationForm with a controller bound to the matching part of the
  * instrument configuration. The constructor builds the controllers inside one try block, then
  * wires the form's close and tab-exit events and the controllers' busy notifications to the form's
- * Close button. Showing, hiding and operability calls are forwarded to the form. Closing with
- * apply goes through the matrix controller, which can veto the close. Dispose releases the form
- * and every controller that was built.
+ * Close button. The coordinator also keeps its own record of which controllers are still working,
+ * reports when that busy state changes, and refuses to close the dialog, by the Close button or by
+ * the title bar, until every controller has finished. Showing, hiding and operability calls are
+ * forwarded to the form. Closing with apply goes through the matrix controller, which can veto the
+ * close. Dispose releases the form and every controller that was built.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using Agilent.BELDEREX.InterOpModels;
@@ -143,29 +146,45 @@
             this.configForm.OnlineConfigUI.CloseWithApply += new EventHandler(this.onlineConfigUI_CloseWithApply);
             this.configForm.OnlineConfigUI.CloseWithDiscard += new EventHandler(this.onlineConfigUI_CloseWithDiscard);
             this.configForm.OnlineConfigUI.ExitMatrixTab += new EventHandler(onlineConfigUI_ExitMatrixTab);
+            // The title bar, the system menu and Alt+F4 close the form without going through the
+            // Close button, so the form's own closing event is checked against the busy state too.
+            this.configForm.FormClosing += new FormClosingEventHandler(this.configForm_FormClosing);
 
             // Each of these controllers disables the Close button while it reports work in
             // progress and enables it again when done; the main frame and accessory controllers
-            // are not wired, so they never change the button.
+            // are not wired, so they never change the button. The button only follows the last
+            // report, so when two controllers work at once the first to finish enables it again
+            // while the other is still busy. Each report is therefore also recorded by the
+            // coordinator, and the close paths check that record rather than the button.
             this.slotConfigurator.DoChangeStateUnderProcess += this.configForm.OnlineConfigUI.DisableCloseButton;
             this.eventLogConfigurator.DoChangeStateUnderProcess += this.configForm.OnlineConfigUI.DisableCloseButton;
             this.slotConfigurator.DoChangeStateOutOfProcess += this.configForm.OnlineConfigUI.EnableCloseButton;
             this.eventLogConfigurator.DoChangeStateOutOfProcess += this.configForm.OnlineConfigUI.EnableCloseButton;
+            this.slotConfigurator.DoChangeStateUnderProcess += delegate { this.SetControllerBusy(this.slotConfigurator, true); };
+            this.slotConfigurator.DoChangeStateOutOfProcess += delegate { this.SetControllerBusy(this.slotConfigurator, false); };
+            this.eventLogConfigurator.DoChangeStateUnderProcess += delegate { this.SetControllerBusy(this.eventLogConfigurator, true); };
+            this.eventLogConfigurator.DoChangeStateOutOfProcess += delegate { this.SetControllerBusy(this.eventLogConfigurator, false); };
             // Same flag as the build step, so events are hooked only on an ASU controller that
             // exists.
             if (asuSupported)
             {
                 this.asuMountingController.DoChangeStateOutOfProcess += this.configForm.OnlineConfigUI.EnableCloseButton;
                 this.asuMountingController.DoChangeStateUnderProcess += this.configForm.OnlineConfigUI.DisableCloseButton;
+                this.asuMountingController.DoChangeStateOutOfProcess += delegate { this.SetControllerBusy(this.asuMountingController, false); };
+                this.asuMountingController.DoChangeStateUnderProcess += delegate { this.SetControllerBusy(this.asuMountingController, true); };
             }
 
             if (msmuSupported)
             {
                 this.matrixController.DoChangeStateOutOfProcess += this.configForm.OnlineConfigUI.EnableCloseButton;
                 this.matrixController.DoChangeStateUnderProcess += this.configForm.OnlineConfigUI.DisableCloseButton;
+                this.matrixController.DoChangeStateOutOfProcess += delegate { this.SetControllerBusy(this.matrixController, false); };
+                this.matrixController.DoChangeStateUnderProcess += delegate { this.SetControllerBusy(this.matrixController, true); };
             }
             this.selectorController.DoChangeStateOutOfProcess += this.configForm.OnlineConfigUI.EnableCloseButton;
             this.selectorController.DoChangeStateUnderProcess += this.configForm.OnlineConfigUI.DisableCloseButton;
+            this.selectorController.DoChangeStateOutOfProcess += delegate { this.SetControllerBusy(this.selectorController, false); };
+            this.selectorController.DoChangeStateUnderProcess += delegate { this.SetControllerBusy(this.selectorController, true); };
 
         }
         private OnlineConfigurationForm configForm;
@@ -187,6 +206,30 @@
         private EventLogController eventLogConfigurator;
 
         private IMessenger messenger;
+
+        /// <summary>
+        /// Controllers that have reported work in progress and have not yet reported its end,
+        /// each held once however often it reports.
+        /// </summary>
+        private List<object> busyControllers = new List<object>();
+
+        /// <summary>
+        /// Gets whether any controller of the dialog is still working, that is, has reported work
+        /// in progress and has not yet reported its end.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.busyControllers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the first controller starts working while none was busy, and when the
+        /// last busy controller finishes.
+        /// </summary>
+        public event EventHandler BusyStateChanged;
         #region IOnlineConfigurationCoordinator メンバ
         /// <summary>
         /// Gets or sets visibility of the online configuration dialog.
@@ -273,7 +316,9 @@
         public void Dispose()
         {
             // The form is closed and disposed before the controllers, and ASU and matrix
-            // controllers are null-checked because either may not have been built.
+            // controllers are null-checked because either may not have been built. The closing
+            // handler is unhooked first, so a controller still at work cannot veto this close.
+            this.configForm.FormClosing -= new FormClosingEventHandler(this.configForm_FormClosing);
             this.configForm.Close();
             this.configForm.Dispose();
             this.mainFrameInfo.Dispose();
@@ -290,6 +335,8 @@
                 this.matrixController.Dispose();
             }
             this.selectorController.Dispose();
+            // Work still recorded as in progress ends with its controller, so nothing is left busy.
+            this.busyControllers.Clear();
         }
 
         #endregion
@@ -306,8 +353,60 @@
             }
             this.selectorController.SetItemizer(itemizer);
         }
+        /// <summary>
+        /// Records that a controller has started or finished its work, and raises
+        /// BusyStateChanged when this moves the dialog as a whole between idle and busy.
+        /// </summary>
+        /// <param name="controller">The controller that sent the report.</param>
+        /// <param name="busy">true when work starts, false when it ends.</param>
+        private void SetControllerBusy(object controller, bool busy)
+        {
+            bool wasBusy = this.IsBusy;
+            if (busy)
+            {
+                // A second start report from a controller already at work is not counted twice,
+                // so one end report is enough to clear it.
+                if (!this.busyControllers.Contains(controller))
+                {
+                    this.busyControllers.Add(controller);
+                }
+            }
+            else
+            {
+                // An end report without a start report finds nothing to remove and changes nothing.
+                this.busyControllers.Remove(controller);
+            }
+            if (wasBusy != this.IsBusy)
+            {
+                EventHandler handler = this.BusyStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void configForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close started by the user, through the title bar, the system menu or Alt+F4, is
+            // refused while any controller is working. Closes for other reasons, such as Windows
+            // shutting down, pass through, and Dispose unhooks this handler before it closes the
+            // form.
+            if (e.CloseReason == CloseReason.UserClosing && this.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void onlineConfigUI_CloseWithApply(object sender, EventArgs e)
         {
+            // While any controller is still working, nothing is applied and the dialog stays
+            // open; the Close button may already be enabled again by another controller that
+            // finished first.
+            if (this.IsBusy)
+            {
+                return;
+            }
             // The matrix controller's CloseWithApply result decides the close: true hides the
             // dialog, while false keeps it open and switches to the matrix page so the user sees
             // what failed.
@@ -320,15 +419,28 @@
         }
 
         /// <summary>
-        /// Discard just hides the dialog, without asking the matrix controller anything.
+        /// Discard hides the dialog without asking the matrix controller anything, unless a
+        /// controller is still working, in which case the dialog stays open.
         /// </summary>
         private void onlineConfigUI_CloseWithDiscard(object sender, EventArgs e)
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
             this.configForm.Visible = false;
         }
 
         private void onlineConfigUI_ExitMatrixTab(object sender, EventArgs e)
         {
+            // While the matrix controller itself is working, its settings are not applied and the
+            // matrix page is selected again, so the user stays on it until the work ends. Work in
+            // other controllers does not hold the user on this tab.
+            if (this.busyControllers.Contains(this.matrixController))
+            {
+                this.configForm.OnlineConfigUI.SelectMatrixConfigPage();
+                return;
+            }
             // Leaving the matrix tab applies its settings at once; if that fails, the matrix page
             // is selected again, so the user stays on it.
             if (!this.matrixController.CloseWithApply())
